The wallet's currency messages do not match the balance they describe. When money is spent, listeners hear about it while the balance still holds the old amount, and the message that marks money coming back after zero also goes out before anything has been added. The reported amounts drop fractions as well, so over several fractional changes their sum drifts away from the whole balance.

Listeners should find the new balance in place when any of these messages arrives, and the reported amounts should add up to the movement of the balance in whole units. Whole-number changes should report the same amounts as now.

The wallet tells the rest of the game about money through global messages, and those messages disagree with the balance in two ways: when they are sent and what number they carry. In TrySubtract the SoftCurrencyUpdatedMessage is posted first and _currency.Subtract runs afterwards. In Add the MoneyIncreasedAfterEndedBSMessage is posted before _currency.Add, while the update message in the same method already follows the add. A listener that reads the balance on receipt therefore gets a different answer depending on which message it hears.

With a balance of 30 and a spend of 30, the present lines post a change of -30 while Currency still reads 30, and only then drop it to 0. There is also a worse case: the affordability check has already passed when the message goes out, so a listener that spends during that message works against money already promised. With 30 in hand, an outer spend of 20 and a nested spend of 20 both pass the check, and the outer subtraction then runs against 10, which goes negative unless Subtract guards against it. Subtracting before posting closes that window, because the nested call sees 10 and is refused.

The amount is wrong because each value is cast to int on its own. Starting from 10 and spending 2.5 three times, the balance goes 7.5, 5, 2.5, and the present lines report -2 each time, -6 in total, although the whole part of the balance falls from 10 to 2. Measuring the whole units before and after each step gives -3, -2 and -3, which is the -8 that really happened. On the adding side, 0.5 added twice to an empty wallet reports 0 and 0 today; it should report 0 and then 1.

Rounding each value instead of truncating it would only move the drift elsewhere, since every step would still forget its remainder. Passing a float in the message would reach into the message type and its listeners, which is more than this needs. Keeping a separate remainder would add state that Init and Reset would also have to manage. The balance already holds the fraction, so the difference of two floored balances is enough, and a small static helper lets Add and TrySubtract share the rule. I use Math.Floor rather than a cast on each side so the unit boundaries stay evenly spaced even if a balance is ever below zero.

In Add, the return to money has to be recognised from the balance as it was before the add, so I take that value first and do the posting inside the successful branch. The order of the two messages stays: the money-is-back message, then the update. One consequence is that if _currency.Add returns false, the first message is no longer sent at all, which is right, since it would announce an increase that did not take effect. I compute the amount before posting either message, so a listener that spends in response to the first cannot distort the second.

In TrySubtract the check for an empty wallet keeps reading the live balance after the update message. If a listener tops the wallet up during that message, announcing that money has ended would be false, so a fresh read is the better choice. A spend smaller than one unit still posts its update, with 0 when no whole unit is crossed, just as a cast of -0.5 gives 0 today.

One shift in order needs care: anything subscribed to Currency.Changed probably runs inside Subtract, so on spending it will now run before the update message instead of after it. Add already works in that order for its update message. A Changed handler that itself moves money would be counted in the outer measurement too; I expect those handlers only refresh the display, but that still has to be checked.

Tests should subscribe to the messages and record both the amount and Currency.Value on arrival. Spending 30 of 30 should give -30 with the balance at 0, adding 400 to an empty wallet should give 400 with both messages seeing 400, and the three spends of 2.5 from 10 should report amounts summing to -8. A nested spend from a listener should be refused when the remainder does not cover it.

@@ -2,7 +2,9 @@
  * Holds the soft currency balance as an observable float and reports changes on the global message
  * bus. Init and Reset set the balance without notifying listeners. Add and TrySubtract post a
  * SoftCurrencyUpdatedMessage with the change, and extra messages mark the balance leaving zero or
- * reaching it. Buy multiplies a product's price by the count and goes through TrySubtract.
+ * reaching it. All of them go out once the balance holds its new value, and the reported change is
+ * counted in whole units of the balance, so the reports add up to its movement. Buy multiplies a
+ * product's price by the count and goes through TrySubtract.
  */
 using System;
 using Core.Messaging;
@@ -16,6 +18,13 @@
 
         public IReadOnlyProperty<float> Currency { get { return _currency; } }
 
+        // Compares whole balances instead of truncating each change, so fractions are not lost:
+        // going from 2.7 to 5.4 gives 3, although the change itself is 2.7.
+        private static int WholeUnitsBetween(float before, float after)
+        {
+            return (int) (Math.Floor(after) - Math.Floor(before));
+        }
+
         public void Init(float initialValue)
         {
             _currency.Set(initialValue, notifyListeners: false);
@@ -28,18 +37,21 @@
 
         public void Add(float value)
         {
-            // Checked before the add, so a positive add onto a zero balance posts
-            // MoneyIncreasedAfterEndedBSMessage, the counterpart of MoneyEndedBSMessage in
-            // TrySubtract.
-            if (_currency.Value == 0f && value > 0f)
-            {
-                Core.Messaging.Messaging.GlobalMessageBus.Post(this, new MoneyIncreasedAfterEndedBSMessage());
-            }
-                
+            float before = _currency.Value;
+
             if (_currency.Add(value))
             {
-                // The int cast truncates the reported change: adding 2.7 reports 2.
-                Core.Messaging.Messaging.GlobalMessageBus.Post(this, new SoftCurrencyUpdatedMessage((int) value));
+                // Measured before posting, since a listener may move the balance again.
+                int change = WholeUnitsBetween(before, _currency.Value);
+
+                // A positive add onto a zero balance posts MoneyIncreasedAfterEndedBSMessage, the
+                // counterpart of MoneyEndedBSMessage in TrySubtract.
+                if (before == 0f && value > 0f)
+                {
+                    Core.Messaging.Messaging.GlobalMessageBus.Post(this, new MoneyIncreasedAfterEndedBSMessage());
+                }
+
+                Core.Messaging.Messaging.GlobalMessageBus.Post(this, new SoftCurrencyUpdatedMessage(change));
                 MonoSingleton<ViewController>.Instance.AudioManager.SoundChannel.Play("Money", false, 0f);
             }
         }
@@ -55,12 +67,15 @@
         public bool TrySubtract(float value)
         {
             // There is no partial spending: with a balance of 30 and a value of 50 this returns
-            // false and nothing changes. Otherwise the update message is posted before the balance
-            // drops.
-            if (value > _currency.Value) return false;
+            // false and nothing changes. Otherwise the balance drops before the update message is
+            // posted, so a listener that spends in response is checked against what is left.
+            float before = _currency.Value;
+            if (value > before) return false;
 
-            Core.Messaging.Messaging.GlobalMessageBus.Post(this, new SoftCurrencyUpdatedMessage((int)-value));
             _currency.Subtract(value);
+
+            int change = WholeUnitsBetween(before, _currency.Value);
+            Core.Messaging.Messaging.GlobalMessageBus.Post(this, new SoftCurrencyUpdatedMessage(change));
 
             if (_currency.Value <= 0f)
             {
